The daily debug log file does not faithfully record what was logged. Messages still queued when the program ends normally never reach the file, although these last lines are often the most useful. A message queued just as the background writer stops can sit unwritten until something else is logged. Each entry also carries the time it was written, not the time it was logged, so entries near midnight can land in the wrong day's file. Every message should reach the file for its own day with its own time, including at normal exit, which may then take up to about two seconds longer. Layout, order and size limit stay the same.

The job of this class is to leave a usable text file behind, and the present writer falls short of that in three ways that share one root. A queued message is a bare string, and only one short-lived background thread ever takes it from the queue. Nothing records when the message was logged, nothing else can write it, and the hand-over between that thread and the next one has a gap.

The gap first. After its one-second sleep the thread takes LockObject, reads the queue count, releases the lock, leaves the loop and only then sets IsRuning to false. Log adds a message and tests IsRuning under the same lock, but the clearing happens outside it. If a call lands between the two steps, it adds its message, sees IsRuning still true and starts nothing. The thread then clears the flag and ends, leaving the message in the list.

Take "Serial port started." logged at exactly that point. Under the present lines logCount is already 0, the list now holds one string, and no thread exists to write it. It stays there until another Log call starts a new writer, or for good if the program ends first. With the count read and the flag assigned inside one lock block, only two orders are possible. Either the message is added first, the count is 1 and the thread goes round again, or the flag is already false and Log starts a new writer.

The second problem is exit. StartLog awaits Task.Delay(10) before it even creates the thread, and the thread is marked as background, so the process does not wait for it. A program that logs one line and returns from its main method within a few milliseconds very probably leaves nothing in the file. The await has another cost. In a desktop application it resumes on the captured context, so the writer cannot start until the interface thread is free. I see no benefit from the delay that would justify keeping it.

I considered making the thread a foreground thread, which is the smallest change the code suggests. It would keep the process alive, but it would also make every exit while a writer is running wait out the one-second sleep, and a steady stream of messages from another thread could hold the process open indefinitely. Handling ProcessExit and writing the remaining queue there is more precise: an empty queue costs almost nothing, and a full one gets a limited time.

That means two threads can write at once, so taking an entry and appending it has to be one step. I want a single method, WriteNext, that both use. It holds a new WriteLock while it dequeues one entry and writes it, and returns false when the queue is empty. Holding that lock across both parts keeps entries in the file in queue order even when the exit handler and the background thread alternate. It also means that the exit handler, on finding the queue empty, has already waited for an append in progress to finish.

Two locks call for a fixed order. WriteNext takes WriteLock and then LockObject, and LockObject is held only for the dequeue, so Log is never blocked behind file access. Log holds LockObject while it calls StartLog, but StartLog only sets the flag and starts the thread; it never asks for WriteLock. No path takes them in the opposite order, and I want a comment on the field to say so, because that is easy to break later.

The exit handler needs a bound. Other background threads may still be logging while it runs, and a loop that ends only on an empty queue might not end. I stop it after two seconds, checking the time before each entry. The older desktop runtime gives exit handlers roughly that much time anyway. The bound does not interrupt an append that is itself stuck on a slow disk, and I accept that. It also does not promise anything for a crash: an unhandled exception does not reliably raise ProcessExit, which is why the request speaks of normal exit only.

The third problem is time. The present lines use DateTime.Today for the file name and DateTime.Now for the time line, both read when the message is written. Suppose a message is logged on 31 March at 23:59:59.995. The writer starts at least 10 milliseconds later, so the entry goes into the file ending in [yyyy-MM-dd] for 1 April under 00:00:00. With the time stored beside the message in the queue, it goes into the 31 March file under 23:59:59. A long backlog benefits too, since its entries keep their real spacing instead of all showing the moment of the drain.

For the queued item I use a KeyValuePair of DateTime and string in a Queue. A small dedicated type would read slightly better, but there are only two values and one consumer, and it would be mostly ceremony. The Queue also replaces First followed by Remove, which searches by value and shifts the rest of the list on every message. With First gone, the Linq import has nothing left to serve. DateTime.Now is read inside the lock in Log, so times follow queue order unless the system clock is moved.

What is on disk should look the same. The separator line, the HH:mm:ss format, the line breaks and the 2,000,000 byte limit are all kept, and the limit is still tested once per message before writing. I join the time line and the message into one AppendAllText call, which gives the same text and avoids opening the file twice, and makes it less likely that an ending process leaves a time line with no message under it. Failures while writing are still swallowed and that message is still lost; retrying a locked file is a separate decision.

For callers, the signatures of Log and its wrappers do not change, and LogHandler is still raised after the lock is released. Programs that build today's file name from LogFilePath, as the settings example does, still get the right path for messages logged that day. The tests look up IsRuning by name through reflection, so the field keeps its name, type and meaning: true from the moment a writer is started until the queue has been found empty after a sleep.

The exit handler is attached in a static constructor, so it is in place before the first message can be queued and is attached exactly once. Attaching it inside StartLog would need a further flag, since that method runs once per writer thread. Using the class only to subscribe to LogHandler also attaches it, which is harmless because an empty queue returns at once.

Tests should pin down the outcomes, not the mechanism. A small child process that logs a few lines and returns immediately should leave all of them in the day's file, in order. Logging many messages from several threads and then waiting for IsRuning to become false should leave every one written exactly once, provided the file stays under the limit. The midnight case needs a controllable clock, which this class does not have, so for now I would check it by reading the code and assert only that the time line matches the moment of the call within a second or so.

@@ -1,9 +1,10 @@
 /*
  * Queues log messages in memory, raises LogHandler for each one and has one background thread
- * append them to a text file per day. Log adds the message to the shared list under LockObject and
- * calls StartLog only while IsRuning is false. StartLog's thread takes messages oldest first until
- * the list is empty, sleeps a second, and drains again until the list stays empty, then clears
- * IsRuning. LogDebug, LogError and LogInfo join their lines with newlines before calling Log, and
+ * append them to a text file per day. Log adds the message and its time to the shared queue under
+ * LockObject and calls StartLog only while IsRuning is false. StartLog's thread takes messages
+ * oldest first until the queue is empty, sleeps a second, and drains again until the queue stays
+ * empty, then clears IsRuning. Messages still queued at a normal process exit are written then.
+ * LogDebug, LogError and LogInfo join their lines with newlines before calling Log, and
  * LogException sends the message and stack trace as an error.
  */
 using BELNEREN.Core.Enums;
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,7 +21,11 @@
     {
         #region Feilds
 
-        static List<string> logsQueue = new List<string>();
+        // Each entry holds the time Log was called and the message.
+        static Queue<KeyValuePair<DateTime, string>> logsQueue = new Queue<KeyValuePair<DateTime, string>>();
+        // Held while one entry is taken and written, so that two threads can drain in order. Taken
+        // before LockObject, never while holding it.
+        private static readonly object WriteLock = new object();
         private static readonly object LockObject = new object();
         static bool IsRuning = false;
 
@@ -39,7 +43,7 @@
         {
             get
             {
-                // Base path with no date or extension; the writer thread appends the bracketed
+                // Base path with no date or extension; WriteNext appends the bracketed
                 // date and ".txt".
                 return Path.Combine("DebugLog", $"log");
             }
@@ -49,13 +53,18 @@
 
         #region Methods
 
+        static DebugLogHelper()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => WriteRemaining();
+        }
+
         public static async void Log(string msg, LogType type)
         {
             try
             {
                 lock (LockObject)
                 {
-                    logsQueue.Add(msg);
+                    logsQueue.Enqueue(new KeyValuePair<DateTime, string>(DateTime.Now, msg));
 
                     if (!IsRuning)
                     {
@@ -73,51 +82,19 @@
             }
         }
 
-        private static async void StartLog()
+        private static void StartLog()
         {
-            // Set before the first await, so it runs while Log still holds LockObject, and any
-            // later caller sees the writer as running and only queues.
+            // Runs while Log still holds LockObject, so any later caller sees the writer as
+            // running and only queues.
             IsRuning = true;
-            await Task.Delay(10);
-
-            string logMessage = null;
-            // The thread loops while this count is positive; each pass refreshes it under the
-            // lock.
-            var logCount = logsQueue.Count;
 
             Thread thread = new Thread(() =>
             {
-                while (logCount > 0)
+                bool pending = true;
+                while (pending)
                 {
-                    while (logCount > 0)
+                    while (WriteNext())
                     {
-                        lock (LockObject)
-                        {
-                            // Takes the oldest entry; Remove drops the first equal string, which
-                            // is that same entry, so duplicate messages are still written once
-                            // each.
-                            logMessage = logsQueue.First();
-                            logsQueue.Remove(logMessage);
-                            logCount = logsQueue.Count;
-                        }
-                        try
-                        {
-                            // The day goes in square brackets after "log", so each calendar day
-                            // gets its own file in the DebugLog folder.
-                            var filePath = LogFilePath + DateTime.Today.ToString("[yyyy-MM-dd]") + ".txt";
-                            FileHelper.CreateFile(filePath);
-                            var fileSizeInfo = new FileInfo(filePath);
-                            // Once the day's file reaches 2,000,000 bytes, later messages that day
-                            // are dropped; each written message is preceded by a time line.
-                            if (fileSizeInfo.Length < 2000000)
-                            {
-                                File.AppendAllText(filePath, DateTime.Now.ToString("HH:mm:ss") + "  ---------------------------------" + Environment.NewLine);
-                                File.AppendAllText(filePath, logMessage + Environment.NewLine);
-                            }
-                        }
-                        catch
-                        {
-                        }
                     }
 
                     // After the queue empties, the thread waits a second and checks again, so
@@ -125,11 +102,12 @@
                     Thread.Sleep(1000);
                     lock (LockObject)
                     {
-                        logCount = logsQueue.Count;
+                        pending = logsQueue.Count > 0;
+                        // Cleared under the lock that Log queues under, so no message can arrive
+                        // between the last check and this line and be left without a writer.
+                        IsRuning = pending;
                     }
                 }
-                // Cleared outside the lock; the next Log call then starts a new writer.
-                IsRuning = false;
             })
             {
                 // A background thread does not keep the process alive at exit.
@@ -137,6 +115,50 @@
             };
 
             thread.Start();
+        }
+
+        // Writes the oldest queued entry; returns false when the queue is empty.
+        private static bool WriteNext()
+        {
+            lock (WriteLock)
+            {
+                KeyValuePair<DateTime, string> entry;
+                lock (LockObject)
+                {
+                    if (logsQueue.Count == 0)
+                    {
+                        return false;
+                    }
+                    entry = logsQueue.Dequeue();
+                }
+                try
+                {
+                    // The day of the Log call goes in square brackets after "log", so each
+                    // calendar day gets its own file in the DebugLog folder.
+                    var filePath = LogFilePath + entry.Key.ToString("[yyyy-MM-dd]") + ".txt";
+                    FileHelper.CreateFile(filePath);
+                    // Once the day's file reaches 2,000,000 bytes, later messages that day are
+                    // dropped; each written message is preceded by a time line.
+                    if (new FileInfo(filePath).Length < 2000000)
+                    {
+                        File.AppendAllText(filePath, entry.Key.ToString("HH:mm:ss") + "  ---------------------------------" + Environment.NewLine
+                            + entry.Value + Environment.NewLine);
+                    }
+                }
+                catch
+                {
+                }
+                return true;
+            }
+        }
+
+        private static void WriteRemaining()
+        {
+            // Other threads may still be logging during exit, so the time spent here is limited.
+            var deadline = DateTime.UtcNow.AddSeconds(2);
+            while (DateTime.UtcNow < deadline && WriteNext())
+            {
+            }
         }
 
         public static void LogDebug(params string[] lines)
